When a status bar item is hidden after login, the front office status bar test fails without saying which item it was. Make the failure name every hidden item and where it sits, and keep visibility separate from the texts shown, so layout faults can be found quickly.

DurumCubugu gathers the texts of the status strip's items and appends one more string, the result of asking whether all of them are visible at a point two pixels inside their top left corner. The test then looks for "True" among the texts, next to the host, the database, the user and the date. Two different facts travel in one array, and the second is reduced to a single word before it leaves the other domain.

Say the item "Test" is covered and has bounds X=50, Y=2, Width=40, Height=18. Today the array ends in "False", the subset check fails because "True" is missing, and nothing tells which item is at fault. There is also a small hole: if some item's own text were "True", the check would pass even with another item hidden. With the new lines the same strip puts "Test {X=50,Y=2,Width=40,Height=18}" under its own key, and the assertion message carries it. When everything is visible that array is empty and only the texts are compared.

I keep the same visibility probe at the same point, so what counts as visible does not move; only the reporting does. I include the bounds because an item may have no text, and an empty name alone would help nobody. I build the message myself rather than use Assert.Empty, since xunit may shorten long strings and collections, and the complete list is the purpose here. Asserting inside the callback would also work, but the body already hands data back through the domain and the test method judges it, so I follow that.

The hidden list has to be computed in the same UI call as the texts, so both describe one state of the strip. The callback stores it with SetData as a string array, which crosses the domain boundary just as the texts do. The test must read it before Kaldir, and judge it only after the hata check, because it is probably null when the callback fails early. The four expected texts and the date remain required.

@@ -104,13 +104,19 @@
             alan.DoCallBack(DurumCubugu);
             var hata = (string)alan.GetData("hata");
             var durum = (string[])alan.GetData("durum");
+            var gizli = (string[])alan.GetData("gizli");
             Kaldir(alan);
             if (hata != null) Assert.Fail(hata);
             var cs = new NpgsqlConnectionStringBuilder(Veritabani.TestDb);
             var tarih = Convert.ToDateTime(Deger("select deger from onbparam where parametre = 1")).ToShortDateString();
-            Assert.Subset(new HashSet<string>(durum), new HashSet<string> { "True", "Test", cs.Host, cs.Database, "Sistem Yöneticisi", tarih });
+            Assert.Subset(new HashSet<string>(durum), new HashSet<string> { "Test", cs.Host, cs.Database, "Sistem Yöneticisi", tarih });
+            Assert.True(gizli.Length == 0, "Durum çubuğunda görünmeyen öğeler: " + string.Join("; ", gizli));
         }
 
+        /// <summary>
+        /// Hands over the status bar as the user sees it: "durum" has the text of every item, "gizli" the text and
+        /// bounds of each item that is not visible.
+        /// </summary>
         static void DurumCubugu()
         {
             try
@@ -120,7 +126,12 @@
                 {
                     var serit = ana.rsbAnaSayfa.Controls.OfType<StatusStrip>().Single();
                     var etiketler = serit.Items.Cast<ToolStripItem>();
-                    return etiketler.Select(e => e.Text).Append(etiketler.All(e => RezYasamTests.Gorunur(serit, new Point(e.Bounds.X + 2, e.Bounds.Y + 2))).ToString()).ToArray();
+                    // The bounds tell an item without text from the others.
+                    AppDomain.CurrentDomain.SetData("gizli", etiketler
+                        .Where(e => !RezYasamTests.Gorunur(serit, new Point(e.Bounds.X + 2, e.Bounds.Y + 2)))
+                        .Select(e => e.Text + " " + e.Bounds)
+                        .ToArray());
+                    return etiketler.Select(e => e.Text).ToArray();
                 }));
                 MenuEditoruTests.Kapat(ana);
             }
